Code that works with union local records by property name cannot find out how DateTimeStamp is stored. The property lookup answers null for it, exactly as for a misspelt name, and neither stamp field can be traced back to the property. Callers have to hard-code that knowledge. Make it possible to get every field behind a property, to get the property behind any field, and to turn a set of property names into the fields to read, in record order. A name in that set with no field should be an error. The existing lookup and both public dictionaries must keep their present results.

The mapper translates between property names and field names, but the translation has a hole. DateTimeStamp is one property held in two fields, and the comment on GetFieldMapping says plainly that it returns null for that property because it has no entry. The comment on ReverseFieldMappings says the same from the other side: the date and time stamp fields have no entry there.

The trouble is that null already has a meaning in GetFieldMapping: there is no mapping for this name. A caller who passes DateTimeStamp and a caller who passes a misspelling such as DateTimeStmp both get null. One of them has asked a fair question about a real property, and the answer does not tell the two apart.

The cause is the shape of the lookup, not a forgotten entry. GetFieldMapping returns a single string, and FieldMappings holds one string per property, so neither can carry two field names. Whoever needs the stamp has to know LOCDSTP and LOCTSTP by heart, which is the knowledge a mapper exists to hold.

The tempting short fix is to put DateTimeStamp into FieldMappings with one of its two fields. I reject that. It would make GetFieldMapping return half an answer that looks complete, and a caller would read a date without its time or the reverse. It would also change what a public dictionary contains for anyone who enumerates it.

Adding the two fields to ReverseFieldMappings is less wrong, since each field does belong to one property. But its comment promises that it is the inverse of FieldMappings with the same 16 pairs, and any code that walks it and expects to come back through FieldMappings would stumble over the two extra keys. I leave both dictionaries as they are and keep the split property in a separate private place.

That place is a constant, StampProperty, and a static array, StampFields, at the top of the class. A third public dictionary from property to list would be more general, but only this one property is described as mapping to two fields, so a general structure would hold a single row. The class comment tells maintainers where every field name has to be listed, so it now has to mention that the stamp fields sit in StampFields and not in the dictionaries.

GetFieldMappings is the plural question: give me every field behind this property. It asks GetFieldMapping first and returns that one name if there is one. Only when there is none, and the name is DateTimeStamp, does it return the two stamp fields. A name that is neither gives an empty list, so a wrong name and the stamp are now distinguishable. With DateTimeStamp as input, the present lookup gives null, and the new one gives LOCDSTP and then LOCTSTP. With DateTimeStmp the present lookup gives null as well, and the new one gives an empty list.

Going through GetFieldMapping also keeps one behaviour I want. FieldMappings is public and its comment says changes made through the instance affect later lookups, so the plural lookup should respect them too. If somebody has put their own DateTimeStamp entry into that dictionary, their single entry wins over the built-in pair. That is the consistent reading, because both lookups then agree about the same name.

The result is a fresh list on every call. Handing out the static array itself would let one caller overwrite a name for every mapper in the process, since an array returned as IEnumerable can be cast back and written to. Copying two strings costs nothing worth weighing against that.

GetPropertyMapping covers the other direction. It reads ReverseFieldMappings first and falls back to StampProperty when the field is one of the two in StampFields. Today a lookup of LOCTSTP in ReverseFieldMappings finds nothing; the new method answers DateTimeStamp for it, and the same for LOCDSTP. An unknown field still gives null, which mirrors the single property lookup and is unambiguous here because no field belongs to two properties. A null argument raises ArgumentNullException, in the same style as the null check that GetFieldMapping opens with.

The third piece, GetFieldsForProperties, is what makes the other two useful in practice. Someone who wants only a few properties read has to collect their fields, and with the stamp in the set that is one more field than the number of properties. It gathers the names in a set, so repeats collapse, and then walks GetFields and keeps those that were asked for. The result therefore follows the record layout and not the order of the request: asking for DateTimeStamp and then City gives LOCCITY, LOCDSTP, LOCTSTP.

Here an unknown name raises ArgumentException where the single lookups answer quietly. A set with one bad name would otherwise yield a list that is merely shorter, and the property would stay unloaded with nothing to show why. The message carries the offending name. A null inside the set reaches GetFieldMapping and fails on its null check, and an empty set gives an empty list, which is the honest answer to asking for nothing. One limit remains: a custom FieldMappings entry that points to a field GetFields does not list is left out, because the walk over GetFields decides the result, and the comment on the method says so.

Existing callers should notice nothing. The repository I know of builds the mapper with its GetFieldDef method as the only argument, and the constructor keeps that form. The new methods are additions to the class and not to IEnhancedDataMapper, so other implementations of that interface are not asked to grow. Code that holds the mapper only through the interface will not see them, which is acceptable until such a caller turns up.

Tests should pin the stamp in all three forms: both fields for the property, the property for each field, and both fields inside a mixed request. They should check that a shuffled request with a repeated name comes back once per field in the order of GetFields, and that an unknown name throws with that name in the message. Two more should guard the old contract: GetFieldMapping still returns null for DateTimeStamp, and the two public dictionaries still hold 16 pairs. A last one can change the list returned by GetFieldMappings and confirm that the next call is unaffected.

@@ -4,7 +4,9 @@
  * GetKeyFields describe the record layout. SetField and GetField move single values in and out of
  * an entity through a switch on the field name. BeginLoadData and EndLoadData bracket a load on
  * entities that opt in to notification. The two public dictionaries translate property names to
- * field names and back, and GetFieldMapping looks up the first direction.
+ * field names and back, and GetFieldMapping looks up the first direction. GetFieldMappings and
+ * GetPropertyMapping cover both directions and also know DateTimeStamp, which is held in two
+ * fields. GetFieldsForProperties lists the fields that a set of properties needs.
  */
 using Sage.Data.CRE;
 using Sage.Data.CRE.Transactional;
@@ -15,9 +17,15 @@
 namespace VelreLor.AcctgInfrastructure.DataMappers{
    /// <summary>
    /// The field-name switches here, GetFields and the two dictionaries all list the same field
-   /// names, so adding a field means touching each of them.
+   /// names, so adding a field means touching each of them. The two stamp fields are the
+   /// exception: they are listed in StampFields instead of the dictionaries.
    /// </summary>
    public class PRSUnionLocalDataMapper: IEnhancedDataMapper {
+       // The one property that is held in two fields, and those fields in record order. The public
+       // dictionaries pair one property with one field, so they cannot express this.
+       private const string StampProperty = "DateTimeStamp";
+       private static readonly string[] StampFields = { "LOCDSTP", "LOCTSTP" };
+
        private readonly Func<string, FieldDef> _getFieldDefDelegate;
 
        public PRSUnionLocalDataMapper(Func<string, FieldDef> getFieldDefDelegate) {
@@ -74,6 +82,39 @@
        }
 
        /// <summary>
+       /// Returns the fields that hold the given properties, each once and in the order of
+       /// GetFields, whatever the order of the request. DateTimeStamp and City, for example, give
+       /// LOCCITY, LOCDSTP, LOCTSTP. A property without a field throws ArgumentException, so that a
+       /// misspelt name does not just shorten the result. A field that was added to FieldMappings
+       /// but is not in GetFields is left out.
+       /// </summary>
+       public IEnumerable<string> GetFieldsForProperties(IEnumerable<string> propertyNames) {
+           if (propertyNames == null) {
+               throw new ArgumentNullException("propertyNames");
+           }
+
+           var wanted = new HashSet<string>();
+           foreach (var propertyName in propertyNames) {
+               var found = false;
+               foreach (var fieldName in GetFieldMappings(propertyName)) {
+                   wanted.Add(fieldName);
+                   found = true;
+               }
+               if (!found) {
+                   throw new ArgumentException("No field is mapped to property '" + propertyName + "'.", "propertyNames");
+               }
+           }
+
+           var result = new List<string>();
+           foreach (var fieldName in GetFields()) {
+               if (wanted.Contains(fieldName)) {
+                   result.Add(fieldName);
+               }
+           }
+           return result;
+       }
+
+       /// <summary>
        /// Returns the fields of the index numbered keyNum, in key order.
        /// </summary>
        public IEnumerable<string> GetKeyFields(int keyNum) {
@@ -301,7 +342,7 @@
 
        /// <summary>
        /// Returns null for a property name with no mapping, including DateTimeStamp, which has no
-       /// entry because it maps to two fields.
+       /// entry because it maps to two fields. GetFieldMappings returns both of them.
        /// </summary>
        public string GetFieldMapping(string propertyName) {
            if (propertyName == null) {
@@ -309,6 +350,39 @@
            }
            string result;
            FieldMappings.TryGetValue(propertyName, out result);
+           return result;
+       }
+
+       /// <summary>
+       /// Returns every field that holds the property: two for DateTimeStamp, one for any other
+       /// mapped property and none for an unknown name. An entry in FieldMappings takes precedence.
+       /// Each call builds a new list, so callers may change the result.
+       /// </summary>
+       public IEnumerable<string> GetFieldMappings(string propertyName) {
+           var result = new List<string>();
+           var fieldName = GetFieldMapping(propertyName);
+           if (fieldName != null) {
+               result.Add(fieldName);
+           }
+           else if (propertyName == StampProperty) {
+               result.AddRange(StampFields);
+           }
+           return result;
+       }
+
+       /// <summary>
+       /// Returns the property that holds the field, which is DateTimeStamp for both the date and
+       /// the time stamp field, or null for an unknown field name.
+       /// </summary>
+       public string GetPropertyMapping(string fieldName) {
+           if (fieldName == null) {
+               throw new ArgumentNullException("fieldName");
+           }
+           string result;
+           if (!ReverseFieldMappings.TryGetValue(fieldName, out result)
+               && Array.IndexOf(StampFields, fieldName) >= 0) {
+               result = StampProperty;
+           }
            return result;
        }
 
@@ -338,7 +412,7 @@
 
        /// <summary>
        /// The inverse of FieldMappings, with the same 16 pairs; the date and time stamp fields have
-       /// no entry here.
+       /// no entry here, but GetPropertyMapping resolves them as well.
        /// </summary>
        public Dictionary<string, string> ReverseFieldMappings = new Dictionary<string, string>
           {
